On GradientButtonColors, the four click colours and four hover colours can be assigned after construction, but assigning one tells nobody. A control bound to ClickBrush or HoverBrush keeps painting the old gradient until something else makes it read the property again. Assigning a different click or hover colour should raise a change notification for that colour and for the brush that uses it, so bound controls follow at once. Assigning the value a colour already has should raise nothing. The colours computed at construction, and the notifications for the three brushes after that computation, must stay as they are.

The click and hover colours of the gradient variant have public setters, and each setter does a single thing: it stores the value in its field. ClickBrush and HoverBrush are computed properties that call CreateGradientBrush with the four colours of their state. An assignment therefore does change what the brush property would return, but nothing announces that the brush is different. The present comment on ClickBackground1 says so openly: assigning raises no notification, and the change only shows when a brush property is read again.

For an object meant for data binding, that is a defect rather than a detail. A WPF binding reads its source property once and then waits for a notification. If none comes, the control keeps the brush object it already has. That object was built from the earlier colours, and the new colour sits in the field without effect.

The class already knows how to announce such a change. At the end of UpdateColors, just after the last click colour is assigned, a comment says that bindings are notified that the brushes changed, and the calls that follow start with OnPropertyChanged(() => BackgroundBrush). So the mechanism exists, and the class relies on it for the initial calculation. The public setters are simply the route that was left out.

Take a concrete case. Suppose BackgroundColor1 is the grey (200, 200, 200). UpdateColors subtracts 48, 14 and -4 from its channels, so ClickBackground1 starts as (152, 186, 204). A control bound to ClickBrush then assigns ClickBackground1 the red (200, 0, 0). With the present setter the field becomes red, no event is raised, and the control still shows a pressed gradient that begins with (152, 186, 204). With the new setter the same assignment raises a notification for ClickBackground1 and then one for ClickBrush, so the binding reads ClickBrush again and receives a gradient that begins with red.

Each setter needs two notifications. The brush is what a button normally binds to, so ClickBrush or HoverBrush has to be announced. The colour is a public property in its own right, and something like a colour picker could be bound to it directly. If I announced only the brush, that second kind of binding would stay stale in exactly the way I am trying to fix.

The order matters slightly. The field has to be written before either notification goes out, because a handler will usually read the property straight away, and ClickBrush reads the colours through their getters. I announce the colour first and the brush second, so that the dependent value follows the value it depends on. By the time either handler runs, both properties already return the new state.

I also want the setters to stay quiet when nothing changes. The System.Windows.Media.Color structure has equality operators, so comparing the field with the incoming value is cheap and needs no extra code. This matters here because every read of ClickBrush builds a brush again, and a notification for an equal colour would make each bound control swap its brush for an identical one. Assigning (200, 0, 0) a second time in the example above therefore raises nothing. It also means that a two-way binding writing the same value back settles immediately.

Once the setters notify, UpdateColors needs attention, because it currently assigns all eight click and hover colours through those same properties. Left alone, it would announce HoverBrush up to four times while later hover colours still held their previous values, and it would do the same for ClickBrush. It would then announce the brushes again at the end. I would rather keep the present behaviour, where the brushes are announced only after every colour is in place, so UpdateColors should write the fields directly.

Writing the fields does not alter the arithmetic. Each expression keeps its source colour and its three offsets, and only the target of the assignment differs. For example, if BackgroundColor3 is (178, 178, 178), the offsets 35, -5 and -29 give (143, 183, 207) for the third hover colour, both now and afterwards. I want a short comment there, because someone could otherwise tidy the fields back into properties without noticing the repeated notifications.

One alternative is a private helper that takes the field by reference, the value and the two properties to announce. It would shorten the setters, but the notification calls in this class take a lambda that names a property, so the helper would need expression parameters or a flag choosing between click and hover. With only two notifications per setter, writing them out is easier to read and uses OnPropertyChanged exactly as UpdateColors already does.

Another alternative is to make the setters private, since the old comment points out that the background colours are not publicly settable. That would remove the problem by removing the ability, and any code that assigns a click or hover colour today would stop compiling. I cannot rule out such callers, and the setters look deliberate, so the compatible choice is to make them work. I leave the background colours out of this, because outside code cannot assign them.

There is one assumption to check. The existing call that I can rely on passes a property of type Brush, which is a reference type, whereas the new calls also pass properties of type Color, which is a value type. If OnPropertyChanged is generic in the property type, as is probably the case, this makes no difference. If it takes an expression returning object, the compiler wraps the Color in a conversion, and the base class has to unwrap it to find the property name. A test that checks the name reported for ClickBackground1 settles this.

The comments need to follow the behaviour. The one on ClickBackground1 becomes false as soon as its setter notifies, so it should describe the new contract, including the silence for an equal value. Because callers are now properly able to adjust a single colour, it also helps to say which part of the gradient each of the eight properties controls. The numbers 1 to 4 do not reveal that the second and third colours meet at a hard edge.

A test should subscribe to the change event on a constructed instance and assign a different value to each of the eight properties. Each assignment should report the colour's own name and then the matching brush, with ClickBrush never reported for a hover colour or the reverse. Assigning the same value again should report nothing. Reading ClickBrush inside the handler should give a gradient that already contains the new colour. Finally, the eight colours of a fresh instance built from (200, 200, 200) should be compared with their present values, which guards the assignments in UpdateColors against a mistyped field.

@@ -217,9 +217,10 @@
             }
         }
         /// <summary>
-        /// Unlike the background colours, the click and hover colours have public setters.
-        /// Assigning one raises no notification, so the change only shows when a brush property is
-        /// read again.
+        /// Top stop of the click gradient. Unlike the background colours, the click and hover
+        /// colours have public setters. Assigning a different value raises a change notification
+        /// for the colour itself and then for the brush built from it; assigning an equal value
+        /// raises nothing.
         /// </summary>
         public System.Windows.Media.Color ClickBackground1
         {
@@ -229,9 +230,17 @@
             }
             set
             {
-                clickBackground1 = value;
-            }
-        }
+                if (clickBackground1 != value)
+                {
+                    clickBackground1 = value;
+                    OnPropertyChanged(() => ClickBackground1);
+                    OnPropertyChanged(() => ClickBrush);
+                }
+            }
+        }
+        /// <summary>
+        /// End of the upper half of the click gradient, just above the hard edge in the middle.
+        /// </summary>
         public System.Windows.Media.Color ClickBackground2
         {
             get
@@ -240,9 +249,17 @@
             }
             set
             {
-                clickBackground2 = value;
-            }
-        }
+                if (clickBackground2 != value)
+                {
+                    clickBackground2 = value;
+                    OnPropertyChanged(() => ClickBackground2);
+                    OnPropertyChanged(() => ClickBrush);
+                }
+            }
+        }
+        /// <summary>
+        /// Start of the lower half of the click gradient, just below the hard edge in the middle.
+        /// </summary>
         public System.Windows.Media.Color ClickBackground3
         {
             get
@@ -251,9 +268,17 @@
             }
             set
             {
-                clickBackground3 = value;
-            }
-        }
+                if (clickBackground3 != value)
+                {
+                    clickBackground3 = value;
+                    OnPropertyChanged(() => ClickBackground3);
+                    OnPropertyChanged(() => ClickBrush);
+                }
+            }
+        }
+        /// <summary>
+        /// Bottom stop of the click gradient.
+        /// </summary>
         public System.Windows.Media.Color ClickBackground4
         {
             get
@@ -262,10 +287,19 @@
             }
             set
             {
-                clickBackground4 = value;
+                if (clickBackground4 != value)
+                {
+                    clickBackground4 = value;
+                    OnPropertyChanged(() => ClickBackground4);
+                    OnPropertyChanged(() => ClickBrush);
+                }
             }
         }
         public override System.Windows.Media.Brush ClickBrush => CreateGradientBrush(ClickBackground1, ClickBackground2, ClickBackground3, ClickBackground4);
+        /// <summary>
+        /// Top stop of the hover gradient. The hover colours notify in the same way as the click
+        /// colours, with HoverBrush as the dependent brush.
+        /// </summary>
         public System.Windows.Media.Color HoverBackground1
         {
             get
@@ -274,9 +308,17 @@
             }
             set
             {
-                hoverBackground1 = value;
-            }
-        }
+                if (hoverBackground1 != value)
+                {
+                    hoverBackground1 = value;
+                    OnPropertyChanged(() => HoverBackground1);
+                    OnPropertyChanged(() => HoverBrush);
+                }
+            }
+        }
+        /// <summary>
+        /// End of the upper half of the hover gradient, just above the hard edge in the middle.
+        /// </summary>
         public System.Windows.Media.Color HoverBackground2
         {
             get
@@ -285,9 +327,17 @@
             }
             set
             {
-                hoverBackground2 = value;
-            }
-        }
+                if (hoverBackground2 != value)
+                {
+                    hoverBackground2 = value;
+                    OnPropertyChanged(() => HoverBackground2);
+                    OnPropertyChanged(() => HoverBrush);
+                }
+            }
+        }
+        /// <summary>
+        /// Start of the lower half of the hover gradient, just below the hard edge in the middle.
+        /// </summary>
         public System.Windows.Media.Color HoverBackground3
         {
             get
@@ -296,9 +346,17 @@
             }
             set
             {
-                hoverBackground3 = value;
-            }
-        }
+                if (hoverBackground3 != value)
+                {
+                    hoverBackground3 = value;
+                    OnPropertyChanged(() => HoverBackground3);
+                    OnPropertyChanged(() => HoverBrush);
+                }
+            }
+        }
+        /// <summary>
+        /// Bottom stop of the hover gradient.
+        /// </summary>
         public System.Windows.Media.Color HoverBackground4
         {
             get
@@ -307,7 +365,12 @@
             }
             set
             {
-                hoverBackground4 = value;
+                if (hoverBackground4 != value)
+                {
+                    hoverBackground4 = value;
+                    OnPropertyChanged(() => HoverBackground4);
+                    OnPropertyChanged(() => HoverBrush);
+                }
             }
         }
         public override System.Windows.Media.Brush HoverBrush => CreateGradientBrush(HoverBackground1, HoverBackground2, HoverBackground3, HoverBackground4);
@@ -323,14 +386,16 @@
             BackgroundColor4 = Substract(b, (byte)38);
             // The hover and click stops are computed from the background stops assigned just
             // above, so those three assignments must come first.
-            HoverBackground1 = Substract(BackgroundColor1, 9, -4, -11);
-            HoverBackground2 = Substract(BackgroundColor2, 17, -5, -17);
-            HoverBackground3 = Substract(BackgroundColor3, 35, -5, -29);
-            HoverBackground4 = Substract(BackgroundColor4, 38, -12, -39);
-            ClickBackground1 = Substract(BackgroundColor1, 48, 14, -4);
-            ClickBackground2 = Substract(BackgroundColor2, 41, 7, -11);
-            ClickBackground3 = Substract(BackgroundColor3, 54, 7, -19);
-            ClickBackground4 = Substract(BackgroundColor4, 59, 1, -30);
+            // They are written to the fields because the property setters would announce the
+            // brushes once per colour, while the remaining stops are still out of date.
+            hoverBackground1 = Substract(BackgroundColor1, 9, -4, -11);
+            hoverBackground2 = Substract(BackgroundColor2, 17, -5, -17);
+            hoverBackground3 = Substract(BackgroundColor3, 35, -5, -29);
+            hoverBackground4 = Substract(BackgroundColor4, 38, -12, -39);
+            clickBackground1 = Substract(BackgroundColor1, 48, 14, -4);
+            clickBackground2 = Substract(BackgroundColor2, 41, 7, -11);
+            clickBackground3 = Substract(BackgroundColor3, 54, 7, -19);
+            clickBackground4 = Substract(BackgroundColor4, 59, 1, -30);
             // Notifies bindings that all three brushes changed, so the UI re-reads them and gets
             // freshly built gradients.
             OnPropertyChanged(() => BackgroundBrush);
